In the temperature-system Modbus map, every group with a visibility condition has that condition written twice on one line: once for its registers and once for the group. The option object is also named twice. Nothing keeps the pairs in step, so a slip while adding or copying a group could leave a hidden group with visible registers, or the reverse.

Each group's option object and visibility should be stated once where the map is assembled. The resulting map must not change: same numbers, order, keys, access, notes and visibility for every configuration.

The assembly part of BuildMap has eight calls that add a group together with its registers. Each passes the running number, the provider, the raw function, the option object, a register list produced by a Get helper, and, for seven of the eight, a visibility flag. The helper call sits inside the argument list, so the option object appears twice, and so does the negated condition when there is one.

The pump heating status line shows the cost. It names fn.PumpHeatingStatus twice and !havePumpHeating twice, and the line below repeats the pattern for cooling. The two lines differ only in the words heating and cooling, each in four spots. That is the sort of line people copy and then correct by hand, and the compiler cannot help, because both conditions are plain bool values and both option objects fit the same PumpControlStatus parameter.

The root cause is how the work is divided. The helpers build a list and return it, but the list is only ever meant for the group whose option object was handed in. The caller has to pair the two up again, so it has to repeat what it has just said. The comment about the same flag hiding both the group and its registers describes a rule that the call shape does not enforce.

I want each helper to own the whole group: build the registers and register the group with them in one call. The caller then supplies the provider, the function, the option object and, where relevant, one flag. Inside the helper the same isNotVisible parameter goes to every register and to the group, so the two cannot disagree.

One alternative is a single helper that takes the option object, a finished register list and a flag. That shortens the call a little, but the list would still be built with its own copy of the flag, so the duplication that matters would survive. Another is to store the negated conditions in locals. That removes the exclamation marks and leaves every name written twice.

I also consider folding the repeated register calls into one helper, since most of them repeat the value, a SizeDynamic built from that value, an empty note and the flag. Doing so means committing to a common static type for all those values, and SizeDynamic is built from a DType in some places and from the option in others. The choice of constructor could shift with the declared type, so I leave the register calls exactly as they are.

The delicate point is the numbering. A group receives the current value of index without advancing it, and its first register takes the same number. This works today because C# evaluates arguments from left to right: index is read first, then the nested helper runs and increments it. In the new helpers index is still the first argument and the list initialiser comes later in the same call, so the group number is captured before any register draws one.

Take the pump heating status with index at 8 and havePumpHeating false. At present the group is added under 8, the helper creates registers 8, 9, 10 and 11 with isNotVisible true, the group itself gets true, and the counter stands at 12. With AddPumpStatusGroup, index is read as 8, the same four registers take 8 to 11 with the flag true, the group gets that same flag, and the counter again stands at 12 for the cooling status.

Now suppose a slip in that line, with !havePumpHeating inside the helper call and !havePumpCooling at the end. With heating on and cooling off, the present shape compiles and yields four registers marked visible inside a group marked not visible. In the new shape there is one flag to pass, so the worst a slip can do is hide or show the whole group, which is far easier to notice.

The status group needs separate care because it has no visibility condition at all. Its present call stops after the register list and leaves the last argument to its default. AddStatusGroup therefore takes no flag and also stops after the list. Passing an explicit false for symmetry would rest on an assumption about that default, and there is nothing to gain from it.

The new helpers take the FnTemperatureSystem itself and read RawFunction from it, which keeps the argument to AddModbusObject the same expression as before. The option object is now read from the function once per group instead of twice, and slightly before index is read. That only matters if those properties do work when read, which is probably not the case for plain option holders. The list is passed as a List rather than through an IList return type; it converts implicitly, so the same overload should be chosen.

The Action entry between the two runs of groups stays as it is. It is a single value with its own access, size and note, and it advances the counter itself. The calls around it keep their order, because moving a call would renumber everything after it, and masters that address these registers probably rely on the numbers. The numbering comments in BuildMap therefore remain correct.

Two comments need a touch. The one above the algorithm status call should say that the single flag given in each call covers the group and its registers. The summary on the algorithm status helper says isNotVisible goes to every register, which would be only half the story once the helper also adds the group. The other summaries describe which registers a group contains, and that still holds.

A useful test would build the map for a function with every condition on, then with each one off in turn, and compare number, key, access and visibility across the whole provider. It should pin down that a group and its first register share a number, that the numbers do not move when a condition changes, and that a group and its registers always agree on visibility. The season group deserves an explicit check: with haveSummerAlgorithm false, its eight registers should still occupy 17 to 24, marked not visible.

@@ -64,20 +64,20 @@
             // Each group gets the current value without advancing it, and its first register
             // reuses that number. Status gets 1 with registers 1 to 4. AlgorithmStatus gets 5 with
             // 5 to 7, PumpHeatingStatus 8 with 8 to 11, and PumpCoolingStatus 12 with 12 to 15.
-            Map.AddModbusObject(index, moduleProvider, fn.RawFunction, fn.Status, GetRegisterStatus(fn.Status));
-            // The same flag hides both the group and each register inside it.
-            Map.AddModbusObject(index, moduleProvider, fn.RawFunction, fn.AlgorithmStatus, GetRegisterAlgorithmStatus(fn.AlgorithmStatus, !haveDualZone), !haveDualZone);
-            Map.AddModbusObject(index, moduleProvider, fn.RawFunction, fn.PumpHeatingStatus, GetPumpStatus(fn.PumpHeatingStatus, !havePumpHeating), !havePumpHeating);
-            Map.AddModbusObject(index, moduleProvider, fn.RawFunction, fn.PumpCoolingStatus, GetPumpStatus(fn.PumpCoolingStatus, !havePumpCooling), !havePumpCooling);
+            AddStatusGroup(moduleProvider, fn, fn.Status);
+            // The single flag in each call hides both the group and each register inside it.
+            AddAlgorithmStatusGroup(moduleProvider, fn, fn.AlgorithmStatus, !haveDualZone);
+            AddPumpStatusGroup(moduleProvider, fn, fn.PumpHeatingStatus, !havePumpHeating);
+            AddPumpStatusGroup(moduleProvider, fn, fn.PumpCoolingStatus, !havePumpCooling);
             // Action takes 16, and here the counter advances past it to 17.
             Map.AddModbusObject(index++, moduleProvider, fn.RawFunction, fn.Action, Fun.RW, new SizeDynamic(fn.Action.Content), Note.Note.NoteEnum.FxTemperatureSystemAction, false, true);
 
             // Same numbering pattern: SeasonRtc 17 with 17 to 24, Algorithm 25 with 25 to 29,
             // PumpHeating 30 with 30 to 31, and PumpCooling 32 with 32 to 33.
-            Map.AddModbusObject(index, moduleProvider, fn.RawFunction, fn.SeasonRtc, GetSeasonParameters(fn.SeasonRtc, !haveSummerAlgorithm), !haveSummerAlgorithm);
-            Map.AddModbusObject(index, moduleProvider, fn.RawFunction, fn.Algorithm, GetAlgorithmParameters(fn.Algorithm, !haveDualZone), !haveDualZone);
-            Map.AddModbusObject(index, moduleProvider, fn.RawFunction, fn.PumpHeating, GetPumpParameters(fn.PumpHeating, !havePumpHeating), !havePumpHeating);
-            Map.AddModbusObject(index, moduleProvider, fn.RawFunction, fn.PumpCooling, GetPumpParameters(fn.PumpCooling, !havePumpCooling), !havePumpCooling);
+            AddSeasonParametersGroup(moduleProvider, fn, fn.SeasonRtc, !haveSummerAlgorithm);
+            AddAlgorithmParametersGroup(moduleProvider, fn, fn.Algorithm, !haveDualZone);
+            AddPumpParametersGroup(moduleProvider, fn, fn.PumpHeating, !havePumpHeating);
+            AddPumpParametersGroup(moduleProvider, fn, fn.PumpCooling, !havePumpCooling);
             // RtcAndOrAlgorithm takes 34 and TimerDisable 35, which leaves the counter at 36.
             Map.AddModbusObject(index++, moduleProvider, fn.RawFunction, fn.RtcAndOrAlgorithm, Fun.RW, new SizeDynamic(fn.RtcAndOrAlgorithm.Content));
             // Size is fixed at UInt here rather than taken from the value's content.
@@ -96,95 +96,103 @@
         /// Four read-only registers for live status; the state and flags registers carry notes that
         /// describe their values.
         /// </summary>
-        private static IList<ModbusInfoObject> GetRegisterStatus(TemperatureSystemStatus status)
-        {
-            return new List<ModbusInfoObject>
-            {
-                Map.GetRegisterFromOpt(index++, status, status.State, "s", Fun.R, new SizeDynamic(DType.Byte), Note.Note.NoteEnum.FxTemperatureSystemState),
-                Map.GetRegisterFromOpt(index++, status, status.Flags, "f", Fun.R, new SizeDynamic(DType.Byte), Note.Note.NoteEnum.FxTemperatureSystemFlag),
-                Map.GetRegisterFromOpt(index++, status, status.Tout, "t", Fun.R, new SizeDynamic(status.Tout)),
-                Map.GetRegisterFromOpt(index++, status, status.TimerDisableLive, "td", Fun.R, new SizeDynamic(status.TimerDisableLive))
-            };
+        private static void AddStatusGroup(ModbusInfoProvider moduleProvider, FnTemperatureSystem fn, TemperatureSystemStatus status)
+        {
+            Map.AddModbusObject(index, moduleProvider, fn.RawFunction, status,
+                new List<ModbusInfoObject>
+                {
+                    Map.GetRegisterFromOpt(index++, status, status.State, "s", Fun.R, new SizeDynamic(DType.Byte), Note.Note.NoteEnum.FxTemperatureSystemState),
+                    Map.GetRegisterFromOpt(index++, status, status.Flags, "f", Fun.R, new SizeDynamic(DType.Byte), Note.Note.NoteEnum.FxTemperatureSystemFlag),
+                    Map.GetRegisterFromOpt(index++, status, status.Tout, "t", Fun.R, new SizeDynamic(status.Tout)),
+                    Map.GetRegisterFromOpt(index++, status, status.TimerDisableLive, "td", Fun.R, new SizeDynamic(status.TimerDisableLive))
+                });
         }
 
         /// <summary>
         /// Read-only algorithm state plus the short and long values; isNotVisible is passed to
-        /// every register.
-        /// </summary>
-        private static IList<ModbusInfoObject> GetRegisterAlgorithmStatus(AlgorithmStatus status, bool isNotVisible)
-        {
-            return new List<ModbusInfoObject>
-            {
-                Map.GetRegisterFromOpt(index++, status, status.State, "s", Fun.R, new SizeDynamic(DType.Byte), Note.Note.NoteEnum.FxTemperatureSystemAlgorithmState, isNotVisible),
-                Map.GetRegisterFromOpt(index++, status, status.DmdShort, "ds", Fun.R, new SizeDynamic(status.DmdShort), Note.Note.NoteEnum.None, isNotVisible),
-                Map.GetRegisterFromOpt(index++, status, status.DmDLong, "dl", Fun.R, new SizeDynamic(status.DmDLong), Note.Note.NoteEnum.None, isNotVisible)
-
-
-            };
+        /// the group and to every register.
+        /// </summary>
+        private static void AddAlgorithmStatusGroup(ModbusInfoProvider moduleProvider, FnTemperatureSystem fn, AlgorithmStatus status, bool isNotVisible)
+        {
+            Map.AddModbusObject(index, moduleProvider, fn.RawFunction, status,
+                new List<ModbusInfoObject>
+                {
+                    Map.GetRegisterFromOpt(index++, status, status.State, "s", Fun.R, new SizeDynamic(DType.Byte), Note.Note.NoteEnum.FxTemperatureSystemAlgorithmState, isNotVisible),
+                    Map.GetRegisterFromOpt(index++, status, status.DmdShort, "ds", Fun.R, new SizeDynamic(status.DmdShort), Note.Note.NoteEnum.None, isNotVisible),
+                    Map.GetRegisterFromOpt(index++, status, status.DmDLong, "dl", Fun.R, new SizeDynamic(status.DmDLong), Note.Note.NoteEnum.None, isNotVisible)
+                },
+                isNotVisible);
         }
 
         /// <summary>
         /// Pump status builder used for both heating and cooling, giving each four read-only
         /// registers with the same short keys.
         /// </summary>
-        private static IList<ModbusInfoObject> GetPumpStatus(PumpControlStatus status, bool isNotVisible)
-        {
-            return new List<ModbusInfoObject>
-            {
-                Map.GetRegisterFromOpt(index++, status, status.State, "s", Fun.R, new SizeDynamic(DType.Byte), Note.Note.NoteEnum.FxTemperatureSystemPumpState, isNotVisible),
-                Map.GetRegisterFromOpt(index++, status, status.Flags, "f", Fun.R, new SizeDynamic(status.Flags), Note.Note.NoteEnum.None, isNotVisible),
-                Map.GetRegisterFromOpt(index++, status, status.DelayPumpLive, "tp", Fun.R, new SizeDynamic(status.DelayPumpLive), Note.Note.NoteEnum.None, isNotVisible),
-                Map.GetRegisterFromOpt(index++, status, status.DelayValveLive, "tv", Fun.R, new SizeDynamic(status.DelayValveLive), Note.Note.NoteEnum.None, isNotVisible)
-            };
+        private static void AddPumpStatusGroup(ModbusInfoProvider moduleProvider, FnTemperatureSystem fn, PumpControlStatus status, bool isNotVisible)
+        {
+            Map.AddModbusObject(index, moduleProvider, fn.RawFunction, status,
+                new List<ModbusInfoObject>
+                {
+                    Map.GetRegisterFromOpt(index++, status, status.State, "s", Fun.R, new SizeDynamic(DType.Byte), Note.Note.NoteEnum.FxTemperatureSystemPumpState, isNotVisible),
+                    Map.GetRegisterFromOpt(index++, status, status.Flags, "f", Fun.R, new SizeDynamic(status.Flags), Note.Note.NoteEnum.None, isNotVisible),
+                    Map.GetRegisterFromOpt(index++, status, status.DelayPumpLive, "tp", Fun.R, new SizeDynamic(status.DelayPumpLive), Note.Note.NoteEnum.None, isNotVisible),
+                    Map.GetRegisterFromOpt(index++, status, status.DelayValveLive, "tv", Fun.R, new SizeDynamic(status.DelayValveLive), Note.Note.NoteEnum.None, isNotVisible)
+                },
+                isNotVisible);
         }
 
         /// <summary>
         /// Two writable delay registers, shared by the heating and cooling pump parameters.
         /// </summary>
-        private static IList<ModbusInfoObject> GetPumpParameters(PumpParameters p, bool isNotVisible)
-        {
-            return new List<ModbusInfoObject>
-            {
-                Map.GetRegisterFromOpt(index++, p, p.DelayPump, "p", Fun.RW, new SizeDynamic(p.DelayPump), Note.Note.NoteEnum.None, isNotVisible),
-                Map.GetRegisterFromOpt(index++, p, p.DelayValve, "z", Fun.RW, new SizeDynamic(p.DelayValve), Note.Note.NoteEnum.None, isNotVisible)
-            };
+        private static void AddPumpParametersGroup(ModbusInfoProvider moduleProvider, FnTemperatureSystem fn, PumpParameters p, bool isNotVisible)
+        {
+            Map.AddModbusObject(index, moduleProvider, fn.RawFunction, p,
+                new List<ModbusInfoObject>
+                {
+                    Map.GetRegisterFromOpt(index++, p, p.DelayPump, "p", Fun.RW, new SizeDynamic(p.DelayPump), Note.Note.NoteEnum.None, isNotVisible),
+                    Map.GetRegisterFromOpt(index++, p, p.DelayValve, "z", Fun.RW, new SizeDynamic(p.DelayValve), Note.Note.NoteEnum.None, isNotVisible)
+                },
+                isNotVisible);
         }
 
         /// <summary>
         /// Five writable algorithm settings: winter and summer setpoints, a time, and two sample
         /// values.
         /// </summary>
-        private static IList<ModbusInfoObject> GetAlgorithmParameters(AlgorithmParameters p, bool isNotVisible)
-        {
-            return new List<ModbusInfoObject>
-            {
-                Map.GetRegisterFromOpt(index++, p, p.SpWinter, "sw", Fun.RW, new SizeDynamic(p.SpWinter), Note.Note.NoteEnum.None, isNotVisible),
-                Map.GetRegisterFromOpt(index++, p, p.SpSummer, "ss", Fun.RW, new SizeDynamic(p.SpSummer), Note.Note.NoteEnum.None, isNotVisible),
-
-                Map.GetRegisterFromOpt(index++, p, p.DmdTime, "dt", Fun.RW, new SizeDynamic(p.DmdTime), Note.Note.NoteEnum.None, isNotVisible),
-                Map.GetRegisterFromOpt(index++, p, p.SampleShort, "sh", Fun.RW, new SizeDynamic(p.SampleShort), Note.Note.NoteEnum.None, isNotVisible),
-                Map.GetRegisterFromOpt(index++, p, p.SampleLong, "lo", Fun.RW, new SizeDynamic(p.SampleLong), Note.Note.NoteEnum.None, isNotVisible)
-            };
+        private static void AddAlgorithmParametersGroup(ModbusInfoProvider moduleProvider, FnTemperatureSystem fn, AlgorithmParameters p, bool isNotVisible)
+        {
+            Map.AddModbusObject(index, moduleProvider, fn.RawFunction, p,
+                new List<ModbusInfoObject>
+                {
+                    Map.GetRegisterFromOpt(index++, p, p.SpWinter, "sw", Fun.RW, new SizeDynamic(p.SpWinter), Note.Note.NoteEnum.None, isNotVisible),
+                    Map.GetRegisterFromOpt(index++, p, p.SpSummer, "ss", Fun.RW, new SizeDynamic(p.SpSummer), Note.Note.NoteEnum.None, isNotVisible),
+
+                    Map.GetRegisterFromOpt(index++, p, p.DmdTime, "dt", Fun.RW, new SizeDynamic(p.DmdTime), Note.Note.NoteEnum.None, isNotVisible),
+                    Map.GetRegisterFromOpt(index++, p, p.SampleShort, "sh", Fun.RW, new SizeDynamic(p.SampleShort), Note.Note.NoteEnum.None, isNotVisible),
+                    Map.GetRegisterFromOpt(index++, p, p.SampleLong, "lo", Fun.RW, new SizeDynamic(p.SampleLong), Note.Note.NoteEnum.None, isNotVisible)
+                },
+                isNotVisible);
         }
 
         /// <summary>
         /// Eight writable day and month registers giving the start and end of winter and of summer.
         /// </summary>
-        private static IList<ModbusInfoObject> GetSeasonParameters(SeasontRtcParameters p, bool isNotVisible)
-        {
-            return new List<ModbusInfoObject>
-            {
-                Map.GetRegisterFromOpt(index++, p, p.WinterStartDay,   "wsd", Fun.RW, new SizeDynamic(p.WinterStartDay), Note.Note.NoteEnum.None, isNotVisible),
-                Map.GetRegisterFromOpt(index++, p, p.WinterStartMonth, "wsm", Fun.RW, new SizeDynamic(p.WinterStartMonth), Note.Note.NoteEnum.None, isNotVisible),
-                Map.GetRegisterFromOpt(index++, p, p.WinterEndDay,     "wed", Fun.RW, new SizeDynamic(p.WinterEndDay), Note.Note.NoteEnum.None, isNotVisible),
-                Map.GetRegisterFromOpt(index++, p, p.WinterEndMonth,   "wem", Fun.RW, new SizeDynamic(p.WinterEndMonth), Note.Note.NoteEnum.None, isNotVisible),
-
-                Map.GetRegisterFromOpt(index++, p, p.SummerStartDay,   "ssd", Fun.RW, new SizeDynamic(p.SummerStartDay), Note.Note.NoteEnum.None, isNotVisible),
-                Map.GetRegisterFromOpt(index++, p, p.SummerStartMonth, "ssm", Fun.RW, new SizeDynamic(p.SummerStartMonth), Note.Note.NoteEnum.None, isNotVisible),
-                Map.GetRegisterFromOpt(index++, p, p.SummerEndDay,     "sed", Fun.RW, new SizeDynamic(p.SummerEndDay), Note.Note.NoteEnum.None, isNotVisible),
-                Map.GetRegisterFromOpt(index++, p, p.SummerEndMonth,   "sem", Fun.RW, new SizeDynamic(p.SummerEndMonth), Note.Note.NoteEnum.None, isNotVisible)
-                
-            };
+        private static void AddSeasonParametersGroup(ModbusInfoProvider moduleProvider, FnTemperatureSystem fn, SeasontRtcParameters p, bool isNotVisible)
+        {
+            Map.AddModbusObject(index, moduleProvider, fn.RawFunction, p,
+                new List<ModbusInfoObject>
+                {
+                    Map.GetRegisterFromOpt(index++, p, p.WinterStartDay,   "wsd", Fun.RW, new SizeDynamic(p.WinterStartDay), Note.Note.NoteEnum.None, isNotVisible),
+                    Map.GetRegisterFromOpt(index++, p, p.WinterStartMonth, "wsm", Fun.RW, new SizeDynamic(p.WinterStartMonth), Note.Note.NoteEnum.None, isNotVisible),
+                    Map.GetRegisterFromOpt(index++, p, p.WinterEndDay,     "wed", Fun.RW, new SizeDynamic(p.WinterEndDay), Note.Note.NoteEnum.None, isNotVisible),
+                    Map.GetRegisterFromOpt(index++, p, p.WinterEndMonth,   "wem", Fun.RW, new SizeDynamic(p.WinterEndMonth), Note.Note.NoteEnum.None, isNotVisible),
+
+                    Map.GetRegisterFromOpt(index++, p, p.SummerStartDay,   "ssd", Fun.RW, new SizeDynamic(p.SummerStartDay), Note.Note.NoteEnum.None, isNotVisible),
+                    Map.GetRegisterFromOpt(index++, p, p.SummerStartMonth, "ssm", Fun.RW, new SizeDynamic(p.SummerStartMonth), Note.Note.NoteEnum.None, isNotVisible),
+                    Map.GetRegisterFromOpt(index++, p, p.SummerEndDay,     "sed", Fun.RW, new SizeDynamic(p.SummerEndDay), Note.Note.NoteEnum.None, isNotVisible),
+                    Map.GetRegisterFromOpt(index++, p, p.SummerEndMonth,   "sem", Fun.RW, new SizeDynamic(p.SummerEndMonth), Note.Note.NoteEnum.None, isNotVisible)
+                },
+                isNotVisible);
         }
 
         /// <summary>
